The login card gives no way to see what has been typed into the password box. The box is always masked, and the password can be up to 128 characters, so a typo is easy to make and can only be found by a failed login. Add a small "显示密码" switch on the password row that unmasks and remasks the field without changing the text. The field must go back to masked whenever the session ends or the workspace opens. Otherwise a password shown in the clear could still be showing the next time the login card appears.

The login card in BuildSessionViews stacks an account label and box, a password label and box, the login button and the register link inside a 392-wide card. Masking is fixed once, by `password.UseSystemPasswordChar = true`, and nothing ever turns it off. Before submitting, the user has no way to check what went into a field that accepts up to 128 characters. With the 401 portal, the rejected-login self-test already shows what happens next: the typed password is wiped and "账号或密码错误。" appears, so the user retypes everything blind.

I want an ordinary reveal checkbox that flips `UseSystemPasswordChar` and does nothing else. It must never read, copy or alter `password.Text`. The layout has no spare row for it. The password label sits at y 101, the box at 131, the button at 190 and the link at 243, in a 275-high card. Making the card taller would push `loginStatus` at y 385 and the update controls below it. Instead I narrow the "密码" label from 348 to 248 wide, which still leaves plenty of room for two characters. The checkbox then goes at x 278 on the same row with width 92, so its right edge is 278 + 92 = 370, the same as the password box (22 + 348). Its height is 23, so it ends at y 124, above the box at 131.

I considered a small eye button inside the text box. The file builds every control from plain WinForms pieces and helpers like LabelAt, InputAt and ButtonAt, and none of them supports an embedded button. A checkbox with its own AccessibleName also reads well to a screen reader. The login panel already has an accessible name and each input has one, so the checkbox gets "显示密码" as well.

The control needs a field, and this partial class is the natural home because only the session views use it. I declare it as a readonly `revealPassword` next to BuildSessionViews and give it a comment on its lifetime. The other fields probably live in the layout partial, but keeping this one beside the only code that configures it makes the reset rules easy to find. A single CheckedChanged handler sets `password.UseSystemPasswordChar = !revealPassword.Checked`. Every reset then just writes `revealPassword.Checked = false` and lets the handler remask. If the box is already unchecked, no event fires, but masking is already on because nothing else ever turns it off.

Tab order has to include the new control. The comment today says account, password, login button, then the register link, numbered 0 to 3. The switch belongs right after the password, so it takes index 2, login moves to 3 and register to 4. I update the comment to match. AcceptButton is still `login` while the login view shows, so Enter with the checkbox focused still submits the login, which is what a user typing and checking would expect.

The real risk of this feature is the password staying visible, so resetting matters more than the toggle itself. ClearPrivateViews is the single place that wipes account-bound state. StopForIdentity reaches it, and UpdateSessionView calls it when it notices `!portal.Authenticated && workspaceOpened`. The layout code also calls it straight after `portal.Clear()`, and the login path calls it before starting a new generation. Putting the reset next to `password.Clear()` there covers session expiry, logout and identity changes together. I also correct its summary, which currently promises only that the password is cleared, so it says the field is masked again too.

That still leaves one gap. A successful login switches views without any identity being lost, so ClearPrivateViews does not run. If the user revealed the password and then logged in, the checkbox would stay checked on the hidden login card. The password text would still be shown in the clear the next time that card appears, for example if the password is kept on success. UpdateSessionView already has a branch that runs only when the displayed view actually changes or forceSize is passed, past the `displayedWorkspace == workspace && !forceSize` early return. Its `if (!workspace)` block handles focus for the login side, and an `else` there is exactly the moment the workspace takes over. I uncheck the switch in that `else`. Routine refreshes return early and never touch it, and while closing the method returns before reaching that block.

I do not clear the switch on a rejected login. The password is emptied there and the user is about to retype it, which is exactly when the reveal is most useful. Leaving it checked is the more helpful choice, and nothing from another account can be exposed by it. I also leave the switch enabled while `busy`. Toggling masking on a field the user cannot edit at that moment is harmless, and the busy enable rules live elsewhere and probably cover only the inputs and the button.

Here are two example runs. Today, typing "offline-password" shows only bullets, and there is no control to change that. After the change, checking the switch sets `UseSystemPasswordChar` to false, the box shows "offline-password", and `password.Text` is still exactly "offline-password". Unchecking it restores the bullets. In the second run, the user has the switch checked in the workspace test form when StopForIdentity("登录已失效") runs. Today that sequence leaves the password masked only because there is no switch at all. With the change, ClearPrivateViews empties the field and unchecks the switch, so `revealPassword.Checked` is false and `UseSystemPasswordChar` is true when the login card comes back.

VerifyLoginLayoutRegression is the right place to pin this down, and I only add checks. In the first block, after the empty-login check, I assert several things. The switch shares the password's parent card and comes right after the password in tab order. It starts unchecked with masking on, and its bounds stay above the box and within its right edge. Toggling it unmasks and remasks without changing the text. In the block that runs StopForIdentity, I check the switch first and then assert that it ends up off with masking restored, next to the existing login-status assertion. In the regression block, I check the switch in the login view before the second offline login and assert that it is off once `displayedWorkspace` is true. That covers the new `else` in UpdateSessionView, because UpdateControls evidently drives the view switch that the existing assertion already relies on.

No caller-visible name changes. `login.TabIndex` moves from 2 to 3, which only affects keyboard order. None of the calls from other partials into UpdateSessionView, ClearPrivateViews or the form constructor change shape, and every existing message text stays the same.

@@ -22,6 +22,9 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Lets the user check what was typed into the password box. It starts unchecked and is
+        // unchecked again, which remasks the box, whenever the login card is left behind.
+        private readonly CheckBox revealPassword = new CheckBox();
         /// <summary>
         /// Must run before UpdateSessionView, which does nothing while sessionPage is still null.
         /// Both panels share the page origin, so visibility alone decides which one the user sees.
@@ -44,12 +47,18 @@
             logo.Controls.Add(LabelAt("制作：MiteRio  ·  1.7.0", 74, 53, 300, 19, 8.5F, Theme.Muted, false));
             Panel card = CardAt(24, 94, 392, 275); loginView.Controls.Add(card);
             card.Controls.Add(LabelAt("网站账号", 22, 20, 348, 23, 10F, Theme.Ink, false));
-            // Tab order runs account, password, login button, then the register link (0 to 3).
+            // Tab order runs account, password, the reveal switch, login button, then the register
+            // link (0 to 4).
             InputAt(username, 22, 50, 348); username.MaxLength = 32; username.AccessibleName = "网站账号"; username.TabIndex = 0; card.Controls.Add(username);
-            card.Controls.Add(LabelAt("密码", 22, 101, 348, 23, 10F, Theme.Ink, false));
+            card.Controls.Add(LabelAt("密码", 22, 101, 248, 23, 10F, Theme.Ink, false));
             InputAt(password, 22, 131, 348); password.UseSystemPasswordChar = true; password.MaxLength = 128; password.AccessibleName = "网站密码"; password.TabIndex = 1; card.Controls.Add(password);
-            ButtonAt(login, "登录", 22, 190, 348, 38, true); login.TabIndex = 2; card.Controls.Add(login);
-            LinkLabel register = new LinkLabel { Text = "注册 / 绑定游戏账号", Left = 22, Top = 243, Width = 348, Height = 22, LinkColor = Theme.Muted, ActiveLinkColor = Theme.Red, VisitedLinkColor = Theme.Muted, Font = Theme.Font(9F, FontStyle.Regular), TabIndex = 3 };
+            // The reveal switch shares the password label's row and ends at x 370 with the
+            // password box. It only toggles masking and never touches the typed text.
+            revealPassword.Text = "显示密码"; revealPassword.SetBounds(278, 101, 92, 23); revealPassword.Font = Theme.Font(9F); revealPassword.ForeColor = Theme.Muted; revealPassword.AccessibleName = "显示密码"; revealPassword.TabIndex = 2;
+            revealPassword.CheckedChanged += delegate { password.UseSystemPasswordChar = !revealPassword.Checked; };
+            card.Controls.Add(revealPassword);
+            ButtonAt(login, "登录", 22, 190, 348, 38, true); login.TabIndex = 3; card.Controls.Add(login);
+            LinkLabel register = new LinkLabel { Text = "注册 / 绑定游戏账号", Left = 22, Top = 243, Width = 348, Height = 22, LinkColor = Theme.Muted, ActiveLinkColor = Theme.Red, VisitedLinkColor = Theme.Muted, Font = Theme.Font(9F, FontStyle.Regular), TabIndex = 4 };
             // The link is inert in offline test mode or while closing. If the shell launch throws,
             // the failure is reported through State rather than propagating out of the event
             // handler.
@@ -83,14 +92,16 @@
 
         /// <summary>
         /// Used when the identity goes away. Every feature area is reset and the password is
-        /// cleared, so nothing from the previous account survives into the login view or a later
-        /// login.
+        /// cleared and masked again, so nothing from the previous account survives into the login
+        /// view or a later login.
         /// </summary>
         private void ClearPrivateViews()
         {
             ClearFeedback(); displayMenu.Close();
             ResetPreferences(); ResetFeatures(); ResetRecords(); ResetDiagnostics(); ResetMatches();
             account.Text = ""; accountSummary.Text = ""; lastEvent.Text = ""; password.Clear();
+            // Unchecking raises CheckedChanged, which turns masking back on.
+            revealPassword.Checked = false;
         }
         /// <summary>
         /// Returns true only when the workspace had been opened and the portal has since lost
@@ -152,6 +163,12 @@
                     // box, or to the password once an account name is present.
                     if (busy) ActiveControl = null; else if (string.IsNullOrEmpty(username.Text)) username.Select(); else password.Select();
                 }
+                else
+                {
+                    // The login card is now hidden, so a revealed password is masked again before
+                    // the card can be shown next time.
+                    revealPassword.Checked = false;
+                }
             }
             finally { sessionPage.ResumeLayout(true); ResumeLayout(true); }
         }
@@ -173,6 +190,15 @@
                 // leave the login button usable.
                 form.username.Text = ""; form.password.Text = ""; FinishOffline(form.LoginAsync());
                 if (form.displayedWorkspace != false || form.loginStatus.Text.Length == 0 || !form.login.Enabled) throw new Exception("空登录没有留在登录窗显示错误");
+                // The reveal switch sits in the password card right after the password in tab
+                // order, above the box and inside its right edge, and starts with masking on.
+                if (form.revealPassword.Parent != form.password.Parent || form.revealPassword.TabIndex != form.password.TabIndex + 1 || form.revealPassword.Bottom > form.password.Top || form.revealPassword.Right > form.password.Right) throw new Exception("显示密码开关位置错误");
+                if (form.revealPassword.Checked || !form.password.UseSystemPasswordChar) throw new Exception("密码默认没有遮挡");
+                // Toggling must unmask and remask without changing the typed text.
+                form.password.Text = "offline-password"; form.revealPassword.Checked = true;
+                if (form.password.UseSystemPasswordChar || form.password.Text != "offline-password") throw new Exception("显示密码没有取消遮挡");
+                form.revealPassword.Checked = false;
+                if (!form.password.UseSystemPasswordChar || form.password.Text != "offline-password") throw new Exception("隐藏密码没有恢复遮挡");
             }
             using (MainForm form = FeaturePreview(3, false))
             {
@@ -197,12 +223,15 @@
                     lateRan = true;
                     form.workspaceOpened = true; form.UpdateControls();
                 });
+                // A reveal left on must not survive the identity loss.
+                form.revealPassword.Checked = true;
                 form.StopForIdentity("登录已失效");
                 // Pumps the message queue so any callback still queued would run before the
                 // checks.
                 Application.DoEvents();
                 if (lateRan || form.displayedWorkspace != false || form.portal.Authenticated || form.history.Items.Count != 0 || form.hornText.Text.Length != 0 || form.account.Text.Length != 0 || form.profileSignature.Text.Length != 0) throw new Exception("失效或迟到回调重新显示了私有数据");
                 if (form.loginStatus.Text != "登录已失效" || !form.login.Enabled) throw new Exception("失效后登录窗不可用");
+                if (form.revealPassword.Checked || !form.password.UseSystemPasswordChar) throw new Exception("失效后密码仍以明文显示");
             }
 
             using (MainForm regression = FeaturePreview(0, false))
@@ -222,8 +251,12 @@
                 if (regression.displayedWorkspace != false || regression.history.Items.Count != 0 || regression.deathHistory.Items.Count != 0 || regression.dogtag != null || regression.hornText.Text.Length != 0) throw new Exception("未认证身份切换未清除旧数据");
                 // After logging in again, the previous account's death history and dogtag must not
                 // come back.
+                // A reveal switched on in the login view must be switched off once the workspace
+                // opens.
+                regression.revealPassword.Checked = true;
                 regression.portal.Login("offline-preview", "offline-password", CancellationToken.None); regression.workspaceOpened = true; regression.ShowAccount(); regression.UpdateControls();
                 if (regression.displayedWorkspace != true || regression.deathHistory.Items.Count != 0 || regression.dogtag != null) throw new Exception("再次登录恢复了旧账户数据");
+                if (regression.revealPassword.Checked || !regression.password.UseSystemPasswordChar) throw new Exception("进入功能区后密码仍以明文显示");
                 // The checks run before the logout task finishes: the old session must already be
                 // detached, and only re-enabling login waits for completion.
                 Task logout = regression.LogoutAsync();
